The cache lets one key hold many distinct values, but its only bound is on the total number of entries. A single busy key can therefore fill the cache and push out the entries of every other key. Whoever creates a cache should be able to set an upper bound on the values one key may hold, and read that bound back. When a key goes past it, that key's own least recently used value should leave, with the usual notification. A bound below one should be rejected with ArgumentOutOfRangeException. Caches created as today must behave exactly as before.

Add puts a new node at the tail of the linked list, registers it in the key's own node list, increments Count and then compares Count with _capacity. That comparison is the only bound, and it pays no attention to which key the entries belong to. When the count is too high, the head of the whole list goes, whoever owns it.

That is a reasonable policy while each key has one or two values, but this cache is built so that a key can have many. Take capacity 3, store 10 under "b", then 1, 2 and 3 under "a". The last call brings Count to 4, which exceeds 3, and the head is ("b", 10). Key "a" now owns every slot, and "b" is lost although it has done nothing but be older. The more distinct values "a" produces, the longer it keeps everyone else out.

What is missing is a second bound, applied per key. With a limit of 2 in the same example, storing 3 under "a" makes that key's node list three long, so the value 1 is evicted. Count goes from 4 back to 3, the check against _capacity finds 3 > 3 false, and ("b", 10) stays. This is why the per-key check has to come before the capacity check: done the other way round, "b" would already be gone by the time "a" is trimmed.

Choosing the victim within a key is the less obvious part. The per-key list is only appended to in Add, and a hit in Add or Get moves the node in _list alone. So the first element of the key's list is the oldest inserted value, not the least recently used one. Store 1 and 2 under "a", then Get the 1: the linked list has 2 before 1, while the key's list still has 1 before 2. Evicting the first element on the next insertion would throw away the value that was just read.

I could find the right node by walking _list from the head until the key matches, but that scans other keys' entries, and in the worst case most of the cache, on every insertion that goes over the limit. The map exists so that a key's nodes are reached directly, so I prefer to keep the key's own list in recency order. A hit then moves its node to the end there as well, and the victim is simply nodes[0]. In the example, the Get leaves the key's list as 2, 1, and storing 3 evicts 2.

Both hit paths do the same two-step move today, so I put it in one private helper, MoveToTail, and call it from Add and from Get. It takes the key's node list along with the node, since both callers already have that list in hand. Moving a node inside a List is linear in its length, but with a limit in force that length is bounded by the limit, apart from the one extra value present during an insertion.

The reordering must not leak into caches that have no per-key limit. Removing a key probably walks that same node list and notifies in its order, so reordering it on every hit would change the sequence in which existing callbacks and handlers see values leave. I therefore reorder the key's list only when a limit is set. Without one it keeps insertion order, as it does now, and hits avoid a linear move that nothing would read.

For creation I add a constructor with a required fourth parameter, maxValuesPerKey, and leave the present signature alone. An extra optional parameter would be shorter, but it would change the signature that already built assemblies or reflection code may bind to. Because all four arguments are required, a call with one to three arguments can only mean the constructor it means today. The new one chains to the old one, so the shared setup is not repeated. The field starts at int.MaxValue, which stands for no limit, and the MaxValuesPerKey property exposes it next to DisposeOnCacheOut.

A limit of 0 or less has no useful meaning: the first value stored under a key would be evicted by its own insertion. I reject it with ArgumentOutOfRangeException rather than quietly reading it as unlimited, because a miscalculated limit should show up where the cache is created. A limit of 1 is valid and makes each new distinct value replace the previous one for that key. With any accepted limit the check fires only when the list has at least two nodes, so a trim never takes a key's last value.

Eviction for the limit goes through RemoveNode, the same route RemoveOldest uses. The header comment says such removals report through OnCacheOut, which calls the callback, raises CacheOut and disposes the value if that is enabled, so a trimmed value is announced like any other. Each insertion adds one node, so in ordinary use removing one node is enough to get back to the limit. Storing a value the key already holds returns before the count changes and can never trigger a trim. A handler that calls back into the cache while being notified is a separate matter, and I leave the way that works alone.

The capacity check still has to follow the new one, because a key within its own limit can still take the cache past its total size. Two comments need attention as well: the header describes Add as evicting only the head, and the summary on the map says nothing about order within a key's list, which the limit now relies on.

Tests should pin down the two examples: "b" survives at capacity 3 with a limit of 2, and a Get on 1 makes 2 the one evicted when 3 arrives. The same refresh through a repeated Add deserves its own case. I also want one check that a trimmed value reaches the callback exactly once, one that limits of 0 and -1 throw, and one that a cache built with the existing constructor still evicts ("b", 10) and reports int.MaxValue.

@@ -2,7 +2,9 @@
  * A size-bounded cache in which one key can hold several distinct values. Each entry is a node in
  * a linked list ordered from least to most recently used, and the dictionary maps each key to its
  * nodes so that lookups and removals reach them directly. Add and Get move a hit to the tail of
- * the list. Add appends new entries and evicts the head once the count exceeds capacity. Removals
+ * the list. Add appends new entries and evicts the head once the count exceeds capacity. If the
+ * values per key are limited too, Add first evicts the least recently used value of a key that has
+ * gone past that limit, so one busy key cannot crowd out the others. Removals
  * go through RemoveNode and Clear notifies directly; both report through OnCacheOut, which calls
  * the callback, then raises CacheOut, then disposes the value if that is enabled.
  */
@@ -22,12 +24,41 @@
 		private readonly LinkedList<(TKey key, TValue value)> _list;
 		/// <summary>
 		/// Each key's list holds the nodes for that key's values. These lists must stay in step
-		/// with the linked list, and a key is dropped once its last node goes.
+		/// with the linked list, and a key is dropped once its last node goes. When the values per
+		/// key are limited, each list also runs from least to most recently used; otherwise it
+		/// keeps the order in which the values were added.
 		/// </summary>
 		private readonly Dictionary<TKey, List<LinkedListNode<(TKey key, TValue value)>>> _map;
+		// int.MaxValue stands for no limit per key.
+		private readonly int _maxValuesPerKey = int.MaxValue;
 		private readonly kVa7<TKey, TValue> _cacheOutFunc;
 		public int Count { get => _count; private set => _count = value; }
 		public bool DisposeOnCacheOut => _disposeOnCacheOut;
+		/// <summary>
+		/// The most values one key may hold at a time, or int.MaxValue when there is no such limit.
+		/// </summary>
+		public int MaxValuesPerKey => _maxValuesPerKey;
+		/// <summary>
+		/// Creates a cache that also bounds how many values a single key may hold.
+		/// </summary>
+		/// <param name="size">The most entries the whole cache may hold.</param>
+		/// <param name="cacheOutFunc">Called for each entry that leaves the cache; may be null.</param>
+		/// <param name="disposeOnCacheOut">Whether a value that leaves the cache is disposed.</param>
+		/// <param name="maxValuesPerKey">
+		/// The most values one key may hold, at least 1. A key that goes past it loses its own least
+		/// recently used value.
+		/// </param>
+		public LruCache(int size, kVa7<TKey, TValue> cacheOutFunc, bool disposeOnCacheOut, int maxValuesPerKey)
+			: this(size, cacheOutFunc, disposeOnCacheOut)
+		{
+			// Below 1, a key's first value would be evicted by its own insertion.
+			if (maxValuesPerKey < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValuesPerKey), maxValuesPerKey,
+					"A key must be allowed to hold at least one value.");
+			}
+			_maxValuesPerKey = maxValuesPerKey;
+		}
 		public LruCache(int size, kVa7<TKey, TValue> cacheOutFunc = null, bool disposeOnCacheOut = false)
 		{
 			_list = new LinkedList<(TKey key, TValue value)>();
@@ -61,8 +92,7 @@
 					var node = nodes.Where(x => x.Value.value.Equals(value)).SingleOrDefault();
 					if (node != null)
 					{
-						_list.Remove(node);
-						_list.AddLast(node);
+						MoveToTail(nodes, node);
 						return;
 					}
 				}
@@ -74,12 +104,33 @@
 				nodes ??= _map[key] = new List<LinkedListNode<(TKey key, TValue value)>>();
 				nodes.Add(nodeAdd);
 				Count++;
+				// The key's own limit is applied before the capacity. Evicting one of its values
+				// brings Count back down, so the entries of other keys are left alone.
+				if (nodes.Count > _maxValuesPerKey)
+				{
+					RemoveNode(nodes[0]);
+				}
 				// Eviction runs after insertion: with capacity 2, a third entry makes Count 3,
 				// then the head is removed, leaving 2.
 				if (Count > _capacity)
 				{
 					RemoveOldest();
 				}
+			}
+		}
+		// Marks a hit as most recently used. The nodes are those of the hit's own key.
+		private void MoveToTail(List<LinkedListNode<(TKey key, TValue value)>> nodes,
+			LinkedListNode<(TKey key, TValue value)> node)
+		{
+			_list.Remove(node);
+			_list.AddLast(node);
+
+			// Only the limit per key needs the key's list in order of use. Without a limit the list
+			// stays in insertion order, which is the order Remove(key) notifies in.
+			if (_maxValuesPerKey != int.MaxValue)
+			{
+				nodes.Remove(node);
+				nodes.Add(node);
 			}
 		}
 		private void RemoveOldest()
@@ -164,8 +215,7 @@
 					var node = nodeList.Where(x => valueQuery(x.Value.value)).SingleOrDefault();
 					if (node != null)
 					{
-						_list.Remove(node);
-						_list.AddLast(node);
+						MoveToTail(nodeList, node);
 						return node.Value.value;
 					}
 				}
